The group-based administrator check in UserAccountManager is harder to follow than its job warrants. One private method chooses the directory context, handles its fallback, finds the account and spells out the same SID test four times. Results travel through mutable flags set deep inside nested blocks, and IsCurrentUserAdmin has the same shape. Simplify this so that each step reads on its own and the set of administrator SIDs is stated once. Nothing may change for callers: same public members, same answers, same fallback to the machine context, same log entries, and directory failures still count as not admin.

Two methods here carry one decision between them, and both make it look more complicated than it is. IsCurrentUserAdmin starts with isUserAdmin set to false, assigns it in one of two branches inside the using block, and returns it after the block closes. The group branch has a further nested condition for an empty name. To learn what an empty name yields, I have to go back to the initial value and check that nothing in between overwrote it.

IsAdministratorNoCache has the same habit with isAdmin, and it does more besides. It declares ctx without a value, reads the machine and user domain names, and opens an inner try to choose between a machine and a domain context. If that fails, it logs and assigns a machine context in the catch. Only then does it reach the search for the account. The outer try wraps all of it, so two levels of error handling with different meanings sit in one body.

The last awkward spot is the predicate over the authorization groups. It calls principal.Sid.IsWellKnown four times, joined with ||, and the only thing that varies is the WellKnownSidType argument. That is a list written as an expression. Adding or reviewing an entry means reading a long aligned condition, when the real question is simply which SIDs count.

I want the list to be a list. A private static readonly array of WellKnownSidType holds the four values in the order they are tested now, and the predicate asks whether any of them matches the principal's SID. The order has no effect on the boolean result, but keeping it means the tests run in the same sequence and stop at the same first match. The existing comment about four well-known administrator SIDs stays true.

I pass an explicit lambda to the inner Any and not the method group principal.Sid.IsWellKnown. A method group is bound before the array is walked, so a principal without a SID would fail while the delegate is being created, possibly with a different exception and therefore a different logged message. With the lambda, the failure occurs at the call on the first SID type, as it does now, and the outer catch handles it in the same way.

The context choice moves into a private method of its own, CreatePrincipalContext, which returns from the try or from the catch. The comment explaining why a matching domain and machine name means a local account moves with it. The call has to stay inside the outer try. If the fallback machine context cannot be created either, that exception must still leave the inner catch, be logged by the outer one and end as false. Reading the two environment names also happens under that outer try, as it does today.

There is a tempting further simplification that I reject. The machine context is constructed in two places, so I could try only the domain context inside the inner block and fall through to a single machine construction. That changes a local account whose machine context fails. Today the first failure is logged, the construction is attempted again, and a second failure is logged by the outer catch. The merged form would make one attempt and write one entry. The task asks for the same log entries, so both constructions remain.

For IsCurrentUserAdmin I use early returns inside the using block. Returning from there still disposes the WindowsIdentity, and the value is computed before disposal, so the lifetime is as it was. I considered splitting the method into two and dropping the checkCurrentRole flag, but the method is public with an optional parameter, and the constructor calls it with false. Its signature stays as it is.

Take a group lookup where wid.Name is "DOM1\worker". At present the split gives two parts, so "worker" goes to IsAdministratorNoCache and the result lands in isUserAdmin before being returned. With the new form the same split passes the same "worker" and the result is returned directly. If the name is an empty string, the present code skips the assignment and returns the initial false, while the new code returns false at the guard. In neither case is the directory queried for an empty name.

For the directory side, suppose the user domain is "DOM1", the machine is "PC7" and building the domain context throws. Now the message is logged and ctx becomes a machine context for "PC7"; afterwards the new method logs the same message and returns the same kind of context. For a group with SID S-1-5-32-544, the first comparison, BuiltinAdministratorsSid, is true in both versions. For S-1-5-32-545, the ordinary users group, all four comparisons are false in both, and the enumeration moves on to the next group.

When FindOne gives no UserPrincipal, isAdmin simply keeps its false today. In the new form control passes the if, leaves the try and reaches the final return false, which also serves the path where the outer catch has logged an exception. That one statement replaces the variable, so I see no need for separate false returns in each place. I leave the searcher and context lifetimes alone, since disposing them is a separate matter from the shape of the logic.

No new import is needed: the SID enumeration already comes from System.Security.Principal and Any from System.Linq. A test of the lookup itself needs a real account or directory, so what can be pinned down cheaply is probably limited: that constructing the class and calling IsCurrentUserAdmin(false) agree for the same user, and that the default call matches the role check on the current token. On a machine joined to a domain, it is also worth checking that an unreachable domain still produces a log entry followed by a machine lookup.

@@ -18,6 +18,15 @@
 {
   public class UserAccountManager:IUserAccountManager
   {
+    // Well-known SIDs that count as administrator in the group lookup.
+    private static readonly WellKnownSidType[] AdminSidTypes =
+    {
+      WellKnownSidType.BuiltinAdministratorsSid,
+      WellKnownSidType.AccountDomainAdminsSid,
+      WellKnownSidType.AccountAdministratorSid,
+      WellKnownSidType.AccountEnterpriseAdminsSid
+    };
+
     private readonly ILogger _logger;
     /// <summary>
     /// Класс проверяет принадлежность пользователя к админ группе, или текущий режим запуска. (В случае UAC включенности)
@@ -33,68 +42,65 @@
     public bool IsAdminByGroup { get;}
     public bool IsCurrentUserAdmin(bool checkCurrentRole = true)
     {
-      var isUserAdmin = false;
       using (var wid = WindowsIdentity.GetCurrent())
       {
         // With UAC on, a non-elevated administrator's token has the Administrators group filtered
         // out, so this role check can report false while the group lookup reports true.
         if (checkCurrentRole)
         {
-          var role = new WindowsPrincipal(wid);
-          isUserAdmin = role.IsInRole(WindowsBuiltInRole.Administrator);
+          return new WindowsPrincipal(wid).IsInRole(WindowsBuiltInRole.Administrator);
         }
-        else
+
+        var name = wid.Name;
+        if (string.IsNullOrEmpty(name))
         {
-          var name = wid.Name;
-          if (!string.IsNullOrEmpty(name))
-          {
-            var names = name.Split('\\');
-            isUserAdmin = IsAdministratorNoCache(names.Length>1?names[1]:name);
-          }
+          return false;
         }
+
+        var names = name.Split('\\');
+        return IsAdministratorNoCache(names.Length>1?names[1]:name);
       }
-      
-      return isUserAdmin;
     }
     private bool IsAdministratorNoCache(string username)
     {
-      var isAdmin = false;
       try
       {
-        PrincipalContext ctx;
-        var machineName = Environment.MachineName;
-        var userDomainName = Environment.UserDomainName;
-        try
-        {
-          // A user domain equal to the machine name means a local account, which is searched in
-          // the machine context. If the domain context cannot be created, the search falls back to
-          // the machine.
-          ctx = userDomainName == machineName 
-            ? new PrincipalContext(ContextType.Machine, machineName) 
-            : new PrincipalContext(ContextType.Domain, userDomainName);
-        }
-        catch (Exception ex)
-        {
-          _logger.LogError(ex.Message);
-          ctx = new PrincipalContext(ContextType.Machine, machineName);
-        }
+        var ctx = CreatePrincipalContext();
         
         var ups = new PrincipalSearcher(new UserPrincipal(ctx) {SamAccountName  = username});
         if (ups.FindOne() is UserPrincipal up)
         {
           // Returns true when any authorization group, nested ones included, matches one of four
           // well-known administrator SIDs.
-          isAdmin = up.GetAuthorizationGroups().Any(principal => principal.Sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid)
-                                                                    || principal.Sid.IsWellKnown(WellKnownSidType.AccountDomainAdminsSid)
-                                                                    || principal.Sid.IsWellKnown(WellKnownSidType.AccountAdministratorSid)
-                                                                    || principal.Sid.IsWellKnown(WellKnownSidType.AccountEnterpriseAdminsSid));
+          return up.GetAuthorizationGroups()
+            .Any(principal => AdminSidTypes.Any(sidType => principal.Sid.IsWellKnown(sidType)));
         }
       }
       catch (Exception ex)
       {
         _logger.LogError(ex.Message);
       }
-      return isAdmin;
+      return false;
+    }
+
+    private PrincipalContext CreatePrincipalContext()
+    {
+      var machineName = Environment.MachineName;
+      var userDomainName = Environment.UserDomainName;
+      try
+      {
+        // A user domain equal to the machine name means a local account, which is searched in
+        // the machine context. If the domain context cannot be created, the search falls back to
+        // the machine.
+        return userDomainName == machineName
+          ? new PrincipalContext(ContextType.Machine, machineName)
+          : new PrincipalContext(ContextType.Domain, userDomainName);
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex.Message);
+        return new PrincipalContext(ContextType.Machine, machineName);
+      }
     }
         
     public bool IsUacEnabled()
